When a preset is applied, the confirmation dialog only states the preset name, how many steps will run, its description and the snapshot note. The user agrees without seeing which changes will be made or how risky the preset is, unless they expanded the row's step list beforehand. The confirmation should show the risk level and list the steps it will run, and stay readable for long presets. An aggressive preset run with the snapshot switched off has no easy way back, so it should ask for a second, explicit confirmation before anything changes.

Today `ApplyPresetAsync` builds its confirmation text inline. It joins the "Применить пресет «{0}»? Шагов к выполнению: {1}." line, the localized description and one of two snapshot sentences. The steps are already known at that point: `PresetCatalog.StepsFor(preset)` has just been fetched, and their count goes into the message. Their labels never do. The risk level appears only as a badge in the row, through `RiskText`, and is never repeated in the dialog. So the one moment that asks "are you sure" shows the least about what is about to happen.

The row does have a collapsible step list, `PresetItem.Steps`, but it starts collapsed because `_stepsVisible` starts false. It also captures the steps as they were at construction time. The apply path deliberately re-fetches availability and steps at click time, so the dialog should list the labels of those fresh steps, not `item.Steps`. Otherwise the count in the message and the listed labels could disagree.

I am moving the message into a static helper on the page that takes the preset, the localized step labels and the snapshot flag. The caller maps `steps` to `LocalizationService.T(step.Label)`, the same way `PresetItem` localizes labels, and passes a list. Because of that, the helper does not depend on the step type at all. The helper writes the same opening line with the count taken from the label list, then "Уровень риска: {0}." using `PresetCatalog.RiskLabel(preset.Risk)`, which the badge already uses. Then it writes the description, a "Что изменится:" heading, one bullet per step, and the same two snapshot sentences as before. A `StringBuilder` keeps this readable, which needs a `System.Text` import.

A preset could have many steps, and a confirmation dialog with dozens of lines is hard to read and may not fit the screen. So the list is capped by a private constant, `MaxConfirmSteps`, set to 12. When there are more steps, a final "…и ещё шагов: {0}" line gives the remainder. The opening line still reports the full count, so nothing is hidden about how much will run. I chose a cap rather than a scrollable custom dialog because `Dialogs.ShowConfirmAsync` takes a plain message string, and staying within that keeps the change local.

For example, take a Moderate preset with four steps and the snapshot toggle on. Today the message is the "Шагов к выполнению: 4." line, a blank line, the description, a blank line, and the snapshot promise. With the new helper, the first line is followed by "Уровень риска: " plus the moderate label. After the description comes "Что изменится:" with four "• " bullets, then the same snapshot promise. For a fifteen-step preset, the first twelve labels are bulleted and "…и ещё шагов: 3" closes the list.

The second part concerns aggressive presets. If the user switches `SnapshotToggle` off, the message already warns that rollback will be harder. But one OK click covers both the safest and the most invasive presets in the same way. I add a check right after the first confirmation: if `preset.Risk == PresetRisk.Aggressive` and `doSnapshot` is false, a second `ShowConfirmAsync` explains that changes will have to be reverted by hand. Declining it returns at once.

That return happens before the snapshot block, before `AppSettings.Load()` and before `ProgressWindow.RunAsync`. Nothing is written, and that matches the existing promise in the comment that declining changes nothing. With the snapshot on, aggressive presets get only the single, richer confirmation, because the snapshot is the safety net. Moderate and Safe presets never see the second dialog.

I thought about forcing the snapshot on for aggressive presets instead. But that would silently override a toggle the user set on purpose, and the message text and behaviour are read from the same `doSnapshot` value precisely so they agree. A second question keeps the user in control and leaves the toggle meaningful. I also thought about putting the risk check into `PresetItem.CanApply`. That would disable the button for aggressive presets, which is not what I want.

Edge cases. If a preset has exactly twelve steps, all twelve are listed and no overflow line appears, since the overflow check is strictly `stepLabels.Count > MaxConfirmSteps`. With thirteen, twelve are listed and the overflow says one. Zero steps never reaches the helper, because the existing early return on `steps.Count == 0` still sits in front of it. Step labels that are empty after localization would produce a bare bullet. That is a catalog problem, and I do not paper over it here.

The `doSnapshot` read stays where it is, before building the message. The new aggressive check uses that same local, so the toggle cannot change meaning between the first and second dialog. The risk line is taken from `preset.Risk`, the same field that drives the row brushes, so a preset shown with the red badge is also the one that triggers the extra question. The success message after the run still uses `steps.Count`, so its reported count is unchanged.

The file header describes the apply flow as re-checking availability, asking for confirmation and optionally taking a snapshot. I update that sentence so it says the confirmation shows the risk and the steps, and that an aggressive preset without a snapshot is confirmed twice. The Russian summary on the page already claims that the user is shown what will change before confirming. With this change the dialog itself backs that claim up, so it needs no rewording.

A test should pin down the helper's output. With 12 labels there should be exactly 12 bullet lines and no "ещё" line. With 13 there should be 12 bullets and "…и ещё шагов: 1". The first line should carry the full count in both cases, and the snapshot sentence should follow `doSnapshot`. Separately, the flow for an aggressive preset with the snapshot off should ask twice and stop on a "no" to the second question. The same preset with the snapshot on should ask only once.

@@ -2,7 +2,8 @@
  * Builds the list of optimization presets, filters it by search text and availability, and applies
  * a chosen preset. Rebuild turns each catalog preset into a PresetItem row. Rows hand their
  * PresetItem to the click handlers through the button's Tag. Applying re-checks availability, asks
- * for confirmation, and optionally takes a settings snapshot. It then runs every step through a
+ * for confirmation showing the risk level and the steps to run (asking a second time for an
+ * aggressive preset without a snapshot), and optionally takes a settings snapshot. It then runs every step through a
  * shared progress window against one loaded AppSettings instance and saves it afterwards.
  * PresetItem supplies the bound text, risk brushes and a collapsible step list, and notifies the
  * UI only when that list is toggled.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Wpf.Ui.Common;
@@ -35,6 +37,12 @@
     /// receives a fresh collection.
     /// </summary>
     private List<PresetItem> _items = new();
+
+    /// <summary>
+    /// Upper bound on step labels listed in the confirmation dialog; longer presets end the list
+    /// with a "…и ещё шагов: N" line so the dialog stays readable.
+    /// </summary>
+    private const int MaxConfirmSteps = 12;
 
     /// <summary>
     /// A null id highlights nothing, because string.Equals with one null and one non-null argument
@@ -140,13 +148,18 @@
         // Read once, before the confirmation, so the message text and the actual snapshot
         // behaviour agree.
         var doSnapshot = SnapshotToggle.IsChecked == true;
-        var message = LocalizationService.TF("Применить пресет «{0}»? Шагов к выполнению: {1}.", LocalizationService.T(preset.Title), steps.Count)
-                      + System.Environment.NewLine + System.Environment.NewLine
-                      + LocalizationService.T(preset.Description)
-                      + System.Environment.NewLine + System.Environment.NewLine
-                      + (doSnapshot ? LocalizationService.T("Перед изменениями будет создан снимок настроек: откатить всё можно в разделе «Система и восстановление».") : LocalizationService.T("Снимок настроек создаваться не будет — откатить изменения будет сложнее."));
+        // The labels come from the freshly fetched steps, so the list matches the count that will run.
+        var message = BuildConfirmMessage(preset, steps.Select(step => LocalizationService.T(step.Label)).ToList(), doSnapshot);
         // Declining returns before any snapshot or system change is made.
         if (!await Dialogs.ShowConfirmAsync(LocalizationService.T("Применение пресета"), message)) return;
+
+        // An aggressive preset without a snapshot has no easy way back, so it needs a second,
+        // explicit yes; declining here also returns before anything changes.
+        if (preset.Risk == PresetRisk.Aggressive && !doSnapshot)
+        {
+            var warning = LocalizationService.T("Это агрессивный пресет, а снимок настроек отключён. Изменения придётся откатывать вручную. Всё равно продолжить?");
+            if (!await Dialogs.ShowConfirmAsync(LocalizationService.T("Агрессивный пресет без снимка"), warning)) return;
+        }
 
         if (doSnapshot)
         {
@@ -182,6 +195,33 @@
             await Dialogs.ShowErrorAsync(LocalizationService.T("Ошибка применения"), failure);
         }
     }
+
+    /// <summary>
+    /// Builds the confirmation text: title and full step count, risk level, description, up to
+    /// MaxConfirmSteps step labels (with 15 steps: 12 bullets and "…и ещё шагов: 3"), then the
+    /// snapshot note.
+    /// </summary>
+    private static string BuildConfirmMessage(PresetDefinition preset, IReadOnlyList<string> stepLabels, bool doSnapshot)
+    {
+        var nl = System.Environment.NewLine;
+        var builder = new StringBuilder();
+        builder.Append(LocalizationService.TF("Применить пресет «{0}»? Шагов к выполнению: {1}.", LocalizationService.T(preset.Title), stepLabels.Count));
+        builder.Append(nl).Append(LocalizationService.TF("Уровень риска: {0}.", PresetCatalog.RiskLabel(preset.Risk)));
+        builder.Append(nl).Append(nl).Append(LocalizationService.T(preset.Description));
+        builder.Append(nl).Append(nl).Append(LocalizationService.T("Что изменится:"));
+        foreach (var label in stepLabels.Take(MaxConfirmSteps))
+        {
+            builder.Append(nl).Append("• ").Append(label);
+        }
+        if (stepLabels.Count > MaxConfirmSteps)
+        {
+            builder.Append(nl).Append(LocalizationService.TF("…и ещё шагов: {0}", stepLabels.Count - MaxConfirmSteps));
+        }
+        builder.Append(nl).Append(nl).Append(doSnapshot
+            ? LocalizationService.T("Перед изменениями будет создан снимок настроек: откатить всё можно в разделе «Система и восстановление».")
+            : LocalizationService.T("Снимок настроек создаваться не будет — откатить изменения будет сложнее."));
+        return builder.ToString();
+    }
 }
 
 /// <summary>Строка списка пресетов: данные пресета, бейджи уровня риска и доступности, видимый список шагов.</summary>
